The static IP subnet field accepts any dotted IPv4 address, so a typo such as 255.0.255.0, or a gateway address entered in the wrong box, passes validation although it can never be a subnet mask. Please have the field accept only real masks and report anything else as invalid. Leaving it blank must stay allowed, as must 0.0.0.0 and surrounding spaces.

StaticIPSubnet carries the same RegularExpression attribute as an ordinary address, with IPv4Pattern behind it. That pattern checks only that there are four octets, each between 0 and 255. A subnet mask has a stricter shape: read as 32 bits, all the ones come first and all the zeros follow. Nothing on this property expresses that, so a mistake in the mask looks valid here. These settings are written to an appliance over its wireless link, and a wrong mask could leave it unreachable on the network, so the mistake is best caught while the user is still typing.

I want a second pattern dedicated to masks, used only on this property. Tightening IPv4Pattern itself is out of the question, because it describes general addresses and would then reject ordinary ones. A custom validation attribute doing bit arithmetic would also work, but the validation here is already a matter of constant patterns, and the set of legal mask octets is tiny: 255, 254, 252, 248, 240, 224, 192, 128 and 0. At most one octet can be partly filled; everything before it is 255 and everything after it is 0. That gives four alternatives, one per position of that octet, and constant string concatenation keeps them readable and still legal as an attribute argument.

With 255.0.255.0, the present pattern matches because each octet is in range. Under the new one, every alternative demands zeros after the first octet that is not 255, so the third octet breaks the match and the value is invalid. 192.168.1.1 passes today and fails afterwards, since 192 in first position must be followed by zeros. 255.255.254.0 passes both before and after, through the alternative with two leading 255 octets.

Some inputs need care. An empty string stays valid because RegularExpressionAttribute skips empty values, which the optional fields depend on. Leading and trailing whitespace is still tolerated. IPv4Pattern lets a zero octet be written as 0 or 00, so the mask pattern permits both, and a value with that spelling is not refused for its spelling alone. I also keep 0.0.0.0 valid: the mask is read back from the appliance into this same property, and an appliance without a static address probably reports all zeros. A stored mask with gaps in it would now be flagged after such a read, which is the desired outcome. If the base class shows the attribute's default message, its text will contain the new pattern; that still has to be checked.

A test should pin down all 33 contiguous masks from 0.0.0.0 to 255.255.255.255 as valid, together with the empty string and a padded mask. It should reject 255.0.255.0, 255.255.255.1, 0.0.0.255 and 192.168.1.1 for the subnet. It should also confirm that 192.168.1.1 remains acceptable as a StaticIPGateway, so that the stricter rule is shown not to leak into the other address fields.

@@ -13,6 +13,24 @@
         /// Dotted IPv4 address; blank passes because the optional fields may stay empty.
         /// </summary>
         private const string IPv4Pattern = @"^\s*((25[0-5]|2[0-4]\d|1?\d?\d)\.){3}(25[0-5]|2[0-4]\d|1?\d?\d)\s*$";
+
+        /// <summary>
+        /// One octet of a subnet mask: its one bits, if any, all come before its zero bits.
+        /// </summary>
+        private const string MaskOctetPattern = @"(25[245]|24[08]|224|192|128|00?)";
+
+        /// <summary>
+        /// Dotted IPv4 subnet mask. Only one octet may be partly filled: those before it are 255
+        /// and those after it are 0. There is one alternative for each position of that octet.
+        /// 0.0.0.0 passes, and so does blank, as for the other optional fields.
+        /// </summary>
+        private const string SubnetMaskPattern =
+            @"^\s*(" +
+            @"(255\.){3}" + MaskOctetPattern + @"|" +
+            @"(255\.){2}" + MaskOctetPattern + @"\.00?|" +
+            @"255\." + MaskOctetPattern + @"(\.00?){2}|" +
+            MaskOctetPattern + @"(\.00?){3}" +
+            @")\s*$";
 
         /// <summary>
         /// Port number 1 to 65535.
@@ -51,8 +69,11 @@
             set { SetProperty(ref _StaticIPGateway, value); }
         }
 
+        /// <summary>
+        /// Dotted mask such as 255.255.255.0, not a prefix length such as /24.
+        /// </summary>
         private string _StaticIPSubnet = string.Empty;
-        [RegularExpression(IPv4Pattern)]
+        [RegularExpression(SubnetMaskPattern)]
         public string StaticIPSubnet
         {
             get { return _StaticIPSubnet; }
